A form or other object that subscribes to several of the client's 27 events has to undo every subscription itself, one event at a time, using a delegate that matches the one it added. Miss one, or add a handler twice and remove it once, and the client keeps the object reachable and keeps calling it.

A subscriber should be able to leave all the events in a single call on the client and learn how many handlers went. Other subscribers must keep their handlers and order, a null subscriber should be refused, and existing subscribe and unsubscribe behaviour must not change.

The client hands out its events through explicit accessors, and each accessor does one thing: it combines the caller's delegate into a field or takes it out again. For OnTxerReadyEvent that means += and -= on m_txerReadyEvent, and the other events follow the same pattern. It is a clean arrangement, but it leaves all the bookkeeping with the subscriber. Nothing in the class lets an object say that it is finished with the client altogether.

That matters because of what a delegate holds. The stored delegate refers to its handler's target object, so a form that subscribes stays reachable for as long as the client keeps the field. The comment on OnDataSetEvent already says so. With 27 events, a form that uses eight of them needs eight matching removals when it closes, and forgetting one is silent: no exception, just a form that lingers and goes on being called.

Two details make the manual route more fragile than it looks. Removal takes out only one copy, so a handler added twice survives a single -=. Removal also matches by target and method, so a lambda written out again at the remove site is a different delegate and leaves the first one attached. The comment on OnTxerErrorEvent describes that trap, but today the only way around it is for the subscriber to keep the original delegate in a variable.

So I want one public method on the client that takes the subscriber and strips its handlers from every event. I call it DetachSubscriber. It belongs beside the accessors because this is where each event is tied to its field, and because outside code cannot read the handler lists and therefore cannot build this for itself.

The matching rule is the target: a handler belongs to the subscriber if its Target is that very object. I compare with object.ReferenceEquals and not with Equals, because a subscriber type may define value equality, and two equal but separate objects must not lose each other's handlers. A consequence is that duplicates all go in one pass, and so does any lambda whose target is the subscriber itself.

The events do not share a signature. NewAlarmImageLogReceivedEvent passes an AlarmImage, for instance, while GetConnectionInfoReceivedEvent passes an ArrayList. Writing the walk over the handler list 27 times would be absurd, so a private generic helper takes the field by ref, walks GetInvocationList, and rebuilds the delegate from the handlers that stay. I constrain the type parameter to class and go through Delegate inside, since a Delegate constraint needs a newer language version than this project may use. The helper needs the System namespace, so that import comes in too.

An alternative is to keep a table of subscribers alongside the fields, filled in by the add accessors. That would touch all 27 pairs of accessors, create a second record that can drift from the fields, and hold one more reference to each subscriber. Another is to find the fields by reflection, which would save the explicit list but would tie the behaviour to field names and turn a mistake into a silent miss at run time. A plain list of 27 calls is dull, but the compiler checks every name in it.

Take a concrete case. Suppose m_txerReadyEvent holds form.Ready, monitor.Ready and form.Ready again, in that order. Today one OnTxerReadyEvent -= form.Ready takes the last copy and leaves form.Ready followed by monitor.Ready, so the form is still called and still reachable. With the new method, passing form leaves monitor.Ready alone and this event contributes 2 to the count. If the form also has one handler on m_dataSetEvent and nothing elsewhere, the call returns 3 and that field becomes null if the form was its only subscriber.

The empty case needs care. When nobody subscribes to an event its field is null, so the helper returns 0 before asking for an invocation list. When every handler goes, the rebuilt delegate is null and the field is set to null, which is the same state the last -= leaves behind. Code that raises an event must already cope with that state, so the new method adds no new condition for it. When nothing matches, the field is not written at all.

Null as an argument is a real trap here. A handler that is a static method has a null Target, so a null subscriber would match every static handler of every event and strip handlers that belong to nobody in particular. I refuse it with an ArgumentNullException before any field is touched. The accessors go on accepting null as they do now, because adding null is harmless there and callers may rely on it.

There are limits worth stating in the comments. A lambda that captures local variables has a separate closure object as its target, so it is not recognised as the subscriber's and still has to be removed with the stored delegate. The same holds for static handlers. Guessing the owner from a closure's contents would be unreliable, so I prefer a rule that is simple to state: the target is the object passed in, or the handler stays.

Threading stays as loose as it is. The accessors take no lock, and I do not add one, since locking only the new method would protect nothing against an unlocked +=. The helper reads the field, works, and writes it back, so an add on another thread in between could be lost; the method's comment says to call it where no other thread is changing subscriptions. Also, delegates are immutable, so a raise that already holds a copy of the list can still reach a detached handler once. A closing form should tolerate one late call, and I note that beside the existing remark on copies.

The main upkeep cost is that a new event now has three places that must name its field: add, remove and the list in the new method. The comments on OnUserInfoReceivedEvent and OnNewAlarmImageLogReceivedEvent currently state the rule for add and remove only, so they have to mention the third place as well. The opening comment of the file likewise has to say that outside code now has this one extra way in, while still being unable to raise an event or read a handler list.

A test should subscribe one object to all 27 events, detach it, and expect 27 back, then expect 0 from a second call; that catches a field left out of the list. It should also cover a handler added twice, a second subscriber whose handlers keep their order, two equal but distinct subscribers, a static handler that stays attached, and a null argument that throws and leaves existing handlers in place. Since no accessor changes, ordinary subscribing and unsubscribing needs no new expectations.

@@ -1,13 +1,17 @@
 /*
  * Exposes 27 events of VWInfoClient through explicit add and remove accessors, each of which only
- * combines or removes the caller's delegate on a matching field of the class. Outside code sees
- * only add and remove, so it can subscribe and unsubscribe but cannot raise an event or read its
- * handler list. No accessor checks its argument, locks or raises anything, so the only state
- * involved is each event's own field.
+ * combines or removes the caller's delegate on a matching field of the class. For each event
+ * outside code sees only add and remove, so it can subscribe and unsubscribe but cannot raise an
+ * event or read its handler list. No accessor checks its argument, locks or raises anything, so
+ * the only state involved is each event's own field.
+ *
+ * DetachSubscriber works across all 27 fields: it removes every handler whose target is a given
+ * object, so a subscriber can leave the client in one call without repeating each removal.
  */
 #region Using Directives
 
 
+using System;
 using System.Xml.Serialization;
 using System.Drawing.Imaging;
 using System.Data.SqlServerCe;
@@ -25,7 +29,9 @@
     {
         /// <summary>
         /// Each event keeps its handlers in its own field, named in its accessors. Add and remove
-        /// must name the same field, or a handler could never be detached.
+        /// must name the same field, or a handler could never be detached. DetachSubscriber at the
+        /// end of the class has to name that field as well, or it would leave the event's handlers
+        /// attached.
         /// </summary>
         public event UserInfoReceivedEvent OnUserInfoReceivedEvent
         {
@@ -46,7 +52,8 @@
         {
             // Delegates are immutable, so += builds a new combined delegate and stores it in the
             // field. A copy of the field taken before this add keeps its old handler list and will
-            // not call the new handler.
+            // not call the new handler. In the same way, a copy taken before DetachSubscriber runs
+            // can still call a detached handler, so a subscriber should tolerate one late call.
             add { m_txerReadyEvent += value; }
             remove { m_txerReadyEvent -= value; }
         }
@@ -55,7 +62,10 @@
             add { m_txerErrorEvent += value; }
             // Removal matches by target object and method. A method group such as obj.Handler
             // matches an earlier add of obj.Handler. A lambda written out again at the remove site
-            // is a different delegate, so the original handler stays attached.
+            // is a different delegate, so the original handler stays attached. DetachSubscriber
+            // matches by target object alone and so also finds a lambda whose target is the
+            // subscriber. A lambda that captures local variables has a separate closure object as
+            // its target and must be removed here with the stored delegate.
             remove { m_txerErrorEvent -= value; }
         }
         public event TxerRefreshEvent OnTxerRefreshEvent
@@ -66,7 +76,8 @@
         /// <summary>
         /// The stored delegate keeps a reference to its handler's target object. A form that
         /// subscribes stays reachable for as long as this client holds the field, until the form
-        /// unsubscribes.
+        /// unsubscribes. That applies to each event separately; a form that is closing can pass
+        /// itself to DetachSubscriber to let go of all of them together.
         /// </summary>
         public event DataSetEvent OnDataSetEvent
         {
@@ -82,7 +93,7 @@
             OnNewAlarmImageLogReceivedEvent
         {
             // The same rules apply here and to every event below: one field per event, with add
-            // and remove kept on matching fields.
+            // and remove kept on matching fields, and that field listed in DetachSubscriber.
             add { m_newAlarmImageLogReceivedEvent += value; }
             remove { m_newAlarmImageLogReceivedEvent -= value; }
         }
@@ -200,6 +211,96 @@
             add { m_updateDBSyncErrorEvent += value; }
             remove { m_updateDBSyncErrorEvent -= value; }
         }
+
+        /// <summary>
+        /// Removes every handler whose target is the given object from all events of this client,
+        /// including handlers that were added more than once. Handlers of other objects stay
+        /// attached in their present order.
+        /// </summary>
+        /// <remarks>
+        /// Static handlers have no target, and lambdas that capture local variables have a closure
+        /// object as their target; neither is found here. Like the accessors this takes no lock,
+        /// so call it while no other thread is adding or removing handlers.
+        /// </remarks>
+        /// <param name="subscriber">The object whose handlers are to be removed.</param>
+        /// <returns>The number of handlers removed, 0 if the object had none.</returns>
+        public int DetachSubscriber(object subscriber)
+        {
+            // A null subscriber would match the null target of every static handler.
+            if (subscriber == null)
+            {
+                throw new ArgumentNullException("subscriber");
+            }
+
+            // One line per event, in the order of the declarations above.
+            int detached = 0;
+            detached += DetachHandlers(ref m_userInfoReceivedEvent, subscriber);
+            detached += DetachHandlers(ref m_txerReadyEvent, subscriber);
+            detached += DetachHandlers(ref m_txerErrorEvent, subscriber);
+            detached += DetachHandlers(ref m_txerRefreshEvent, subscriber);
+            detached += DetachHandlers(ref m_dataSetEvent, subscriber);
+            detached += DetachHandlers(ref m_alarmImageLogReceivedEvent, subscriber);
+            detached += DetachHandlers(ref m_newAlarmImageLogReceivedEvent, subscriber);
+            detached += DetachHandlers(ref m_reportEvent, subscriber);
+            detached += DetachHandlers(ref m_reportCountEvent, subscriber);
+            detached += DetachHandlers(ref m_fileEvent, subscriber);
+            detached += DetachHandlers(ref m_cameraObjLogReceivedEvent, subscriber);
+            detached += DetachHandlers(ref m_systemSettingsReceivedEvent, subscriber);
+            detached += DetachHandlers(ref m_updateSysStatusEvent, subscriber);
+            detached += DetachHandlers(ref m_dataByQueryReceivedEvent, subscriber);
+            detached += DetachHandlers(ref m_systemInfoReceivedEvent, subscriber);
+            detached += DetachHandlers(ref m_siteCheckBroadcastEvent, subscriber);
+            detached += DetachHandlers(ref m_siteCheckDataSetEvent, subscriber);
+            detached += DetachHandlers(ref m_lostSiteCountReceivedEvent, subscriber);
+            detached += DetachHandlers(ref m_siteEventsReceviedEvent, subscriber);
+            detached += DetachHandlers(ref m_siteMapInsertedEvent, subscriber);
+            detached += DetachHandlers(ref m_getConnectionInfoReceivedEvent, subscriber);
+            detached += DetachHandlers(ref m_siteMapReceivedEvent, subscriber);
+            detached += DetachHandlers(ref m_siteMapDataFileEvent, subscriber);
+            detached += DetachHandlers(ref m_siteMapPreviewFileEvent, subscriber);
+            detached += DetachHandlers(ref m_defaultSiteMapReceivedEvent, subscriber);
+            detached += DetachHandlers(ref m_standbyUnitSettingsReceivedEvent, subscriber);
+            detached += DetachHandlers(ref m_updateDBSyncErrorEvent, subscriber);
+            return detached;
+        }
+
+        /// <summary>
+        /// Removes the subscriber's handlers from one event field and returns how many there were.
+        /// T is the delegate type of the event.
+        /// </summary>
+        private static int DetachHandlers<T>(ref T handlers, object subscriber)
+            where T : class
+        {
+            // The field of an event without handlers is null.
+            Delegate current = handlers as Delegate;
+            if (current == null)
+            {
+                return 0;
+            }
+
+            int detached = 0;
+            Delegate remaining = null;
+            foreach (Delegate handler in current.GetInvocationList())
+            {
+                // Compare by reference: a subscriber that merely equals another one must not take
+                // the other's handlers with it.
+                if (object.ReferenceEquals(handler.Target, subscriber))
+                {
+                    detached++;
+                }
+                else
+                {
+                    remaining = Delegate.Combine(remaining, handler);
+                }
+            }
+
+            // If no handler remains, the field becomes null, just as after the last remove.
+            if (detached > 0)
+            {
+                handlers = remaining as T;
+            }
+            return detached;
+        }
     }
     #endregion
 }
